When a ManagerLog operation goes wrong, the service leaves no trace of it. A batch delete says nothing about entries that are not valid ids, deleting an id with no matching record goes unremarked, and a failed commit is only known if some caller records it. Slow paged reads cannot be told apart either. Please make these cases diagnosable from standard .NET tracing: problems should show by default, routine detail only when asked for. Do not write raw search text or raw id text to the output. Results, exceptions and what gets deleted must stay as they are.

The quietest spot is the batch delete. It calls int.TryParse on each entry and ignores the returned bool, so an entry that does not parse goes on to the repository delete with _id at 0. The comment above the loop admits this, but at run time nobody learns that it happened. Someone asking why a selected entry survived a batch delete has nothing to look at, because the commit goes through normally.

The single delete has a related gap. It loads the record with GetById and hands the result straight to the repository, without noting whether anything was found. If the id is stale, model is probably null, and whatever the repository then does with it, the id that caused it is recorded nowhere. Knowing that id is most of the diagnosis.

Save is the third place. It calls unitOfWork.Commit and nothing else, so a commit failure is visible only if a caller further up happens to record it. The write methods in these lines go through Save, which makes it the natural point to record such a failure once instead of repeating the same handling in each method.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, and whether the program has a logging library of its own still has to be checked, so I do not want to assume one. Plain Trace calls would also work, but they offer no level that belongs to this service alone. A named source can be turned up or down in configuration without touching the rest of the application's tracing.

The default level matters, because a TraceSource built with only a name starts switched off. I pass SourceLevels.Warning so that missing records, unparsable ids and failed commits are emitted without any setup, while the Information and Verbose events stay silent until somebody raises the level. Each kind of event also gets its own numeric id, so a listener or a reader can pick out one kind without matching on message text.

Take a batch of "12", "abc" and "7". Today the repository is asked to delete ids 12, 0 and 7, Save runs once, and nothing is said. With the new lines the same three deletes and the single Save happen, and a warning reads "Delete: entry 2 of 3 (3 characters) is not a valid id; 0 is used instead." At Information level a closing event adds that a batch of 3 entries was committed, 1 of them not a valid id. An entry such as "99999999999" is reported the same way with 11 characters, because it does not fit an int.

It is tempting to skip the bad entries while I am there, but that changes which deletes are issued, and this work is about seeing the behaviour, not altering it. The same reasoning applies to the single delete: when model is null I write the warning and still make the same repository call, so any exception it raises still reaches the caller. The follow-up event says only that the request is committed, not that a row is gone, since after a null model that claim could be untrue.

In Save I catch Exception, write the full exception text at Error level, and use a bare throw so that the same exception object continues to the caller. Wrapping it in another type would break any handler that matches on the original type. One limit is that the text of an exception caught at this point covers the stack only up to Save, so it does not say whether an add, an update or a delete started the commit. A listener configured to output the call stack supplies that when it is needed, and I prefer that to threading an operation name through a public method.

The paged read gets a Verbose event with the page index, the page size and the elapsed milliseconds. The stopwatch surrounds the construction of the PagedList, which receives the query itself. I expect the constructor to run that query, though this still has to be checked; if it defers the work, the figure covers only the building of the object. For that reason the message says the page is built in so many milliseconds and does not claim a database time. For example, page index 0 with size 20 and the keyword "admin" is reported as "page index 0, size 20, keyword 5 characters" followed by the time.

I keep the raw text out of both messages. The keyword is matched against Username, so it is often part of somebody's name, and the batch entries are whatever strings the caller passes in. A position and a length are enough to find the entry at fault, and a null is reported as the word null instead of causing a failure in the tracing code. That small piece of formatting is shared by the batch delete and the paged read, so it lives in one private helper.

Null arguments need care elsewhere too. A null ids array fails in the foreach today, and it still does, because ids.Length is read only inside the loop and after it. An empty array still reaches Save, and at Information level it reports a batch of 0 entries. The comment on the batch loop gains a mention of the warning so that it keeps describing the whole behaviour.

Tests can attach a listener to the source through configuration and use fake repositories. The first thing to pin is that "12", "abc", "7" still produces three deletes and one commit, with exactly one warning naming entry 2. The second is that a commit which throws yields one Error event and that the caller receives the very same exception instance. A third should check that deleting an unknown id warns with that id and still calls the repository, and that the paged event never contains the keyword itself.

@@ -5,6 +5,8 @@
  */
 namespace Manage.Service
 {
+    using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Collections.Generic;
     using Manage.Model.Models;
@@ -16,6 +18,21 @@
     {
         private readonly IManagerLogRepository managerLogRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        // Event ids written to the trace source, one per kind of event.
+        private const int MissingRecordEvent = 1;
+        private const int UnparsedIdEvent = 2;
+        private const int CommitFailedEvent = 3;
+        private const int DeletedEvent = 4;
+        private const int BatchDeletedEvent = 5;
+        private const int PageBuiltEvent = 6;
+
+        /// <summary>
+        /// Diagnostics for this service. Warnings and errors are on by default; the level can be
+        /// changed under this name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("Manage.Service.ManagerLogService", SourceLevels.Warning);
 
         public ManagerLogService(IManagerLogRepository managerLogRepository, IUnitOfWork unitOfWork)
         {
@@ -36,8 +53,18 @@
         {
             var model = this.managerLogRepository.GetById(id);
 
+            if (model == null)
+            {
+                // Only recorded here; the repository still receives the call below.
+                Log.TraceEvent(TraceEventType.Warning, MissingRecordEvent,
+                    "Delete: no ManagerLog with id {0} was found.", id);
+            }
+
             this.managerLogRepository.Delete(model);
             this.Save();
+
+            Log.TraceEvent(TraceEventType.Information, DeletedEvent,
+                "Delete: request for ManagerLog id {0} committed.", id);
         }
 
         public ManagerLog Get(int id)
@@ -63,7 +90,16 @@
         /// </summary>
         public void Save()
         {
-            this.unitOfWork.Commit();
+            try
+            {
+                this.unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Record the failure, then let the same exception carry on to the caller.
+                Log.TraceEvent(TraceEventType.Error, CommitFailedEvent, "Save: commit failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,14 +121,27 @@
         {
             // Every id is deleted through the repository before a single Save at the end, so the
             // whole batch goes in one commit. An entry that fails int.TryParse is not skipped; it
-            // reaches the delete with _id left at the default int value.
+            // reaches the delete with _id left at the default int value, after a warning that gives
+            // its position in the batch.
+            int position = 0;
+            int unparsed = 0;
             foreach (string id in ids)
             {
+                position++;
                 int _id;
-                int.TryParse(id, out _id);
+                if (!int.TryParse(id, out _id))
+                {
+                    unparsed++;
+                    Log.TraceEvent(TraceEventType.Warning, UnparsedIdEvent,
+                        "Delete: entry {0} of {1} ({2}) is not a valid id; {3} is used instead.",
+                        position, ids.Length, DescribeLength(id), _id);
+                }
                 this.managerLogRepository.Delete(m => m.Id == _id);
             }
             this.Save();
+
+            Log.TraceEvent(TraceEventType.Information, BatchDeletedEvent,
+                "Delete: batch of {0} entries committed, {1} of them not valid ids.", ids.Length, unparsed);
         }
 
         /// <summary>
@@ -107,7 +156,22 @@
             // The query is ordered by AddTime descending before paging, so the first page holds
             // the newest matching entries. PagedList receives the query itself, together with
             // pageIndex and pageSize.
-            return new PagedList<ManagerLog>(this.managerLogRepository.Table.Where(m => m.Username.Contains(keyword)).OrderByDescending(m => m.AddTime), pageIndex, pageSize);
+            var watch = Stopwatch.StartNew();
+            var page = new PagedList<ManagerLog>(this.managerLogRepository.Table.Where(m => m.Username.Contains(keyword)).OrderByDescending(m => m.AddTime), pageIndex, pageSize);
+
+            Log.TraceEvent(TraceEventType.Verbose, PageBuiltEvent,
+                "GetListByPaging: page index {0}, size {1}, keyword {2}, built in {3} ms.",
+                pageIndex, pageSize, DescribeLength(keyword), watch.ElapsedMilliseconds);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Describes caller-supplied text by its length, so that the text itself stays out of the trace.
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
         }
     }
 }
